The sensor setup view overwrites device settings before it knows their real values. Before the auto TC option has been delivered, the view treats it as zero. On any notification, even one for the measurement type, it then writes "0" to TE_PURE_H2O_TYPE and can wipe a valid pure-water setting. It also writes that zero on every layout pass, even when the item is already zero.

The view should only reset the pure H2O type or the auto TC option once the device has supplied the values that decide the reset, and only when the item is not already zero.

Right now the view lays itself out from three cached fields: `_measurementTeanalyzerTypeTe`, `_mvMeasurementTempCompType` and `_measurementTetempAutoTCOption`. All three start at zero and change only in `NotifyChanged`. That is harmless for visibility, because a wrong layout is corrected by the next notification. `SetRules` does more than lay out, though. It writes back to the device in two places.

The first write is in the `else` branch of the auto TC option test. Whenever `_measurementTetempAutoTCOption` is not `2u`, it calls `PutItemValue("TE_PURE_H2O_TYPE", "0")` unconditionally. The second write is in the compensation type test. When `_mvMeasurementTempCompType` is `0u` and the option is not `0u`, it writes "0" to TE_AUTO_TC_OPTION.

The cause of the problem is that `SetRules` runs on every notification of any registered item. It cannot tell "the option is 0" apart from "the option has not arrived yet".

Take a device whose auto TC option is 2 and whose pure H2O type is 1. Suppose the first notification that reaches the view is TE_MEASUREMENT_TYPE with value 117. The switch caches 117 and `SetRules` runs. `_measurementTetempAutoTCOption` is still the initial 0, so the `else` branch writes "0" to TE_PURE_H2O_TYPE. The pure-water setting is destroyed before the option value that would have protected it has even been delivered.

The pure H2O write has a second weakness. The view never looks at the current pure H2O value. With an option of 1, every notification of any item writes "0" again, although nothing has changed.

I want each reset to depend on two things. The values that decide it must have been received, and the item being reset must not already hold zero. For the auto TC option only the second condition is checkable today. The view caches the option, so it knows whether it is zero. What is missing is knowing whether the option and the compensation type are real device values or just the initial zeros.

For the pure H2O type the view has no cached value at all. So the view also has to register TE_PURE_H2O_TYPE and cache it in `NotifyChanged`, like the other three. Only then can `SetRules` skip the write when the device already reports zero.

I considered gating all of `SetRules` until every item has arrived. That would leave the controls in their designer state until the last notification. It would also change the documented layout-as-zero behaviour. The visibility rules are not the problem, only the writes are.

I also considered deriving "received" from a nonzero cached value. That cannot work, because zero is a legitimate device value for every one of these items.

So I add three boolean flags: `_tempCompTypeReceived`, `_autoTCOptionReceived` and `_pureH2OTypeReceived`. Each is set in the matching `case` of `NotifyChanged` right after the conversion. A new `_measurementTePureH2OType` field is filled by a new `TE_PURE_H2O_TYPE` case. The measurement type takes part in no write, so it gets no flag.

`SetAppletItemManagRef` clears the three flags before it builds the new `DTGSVItems`. A re-registration against a new item manager then starts from "nothing received". It also registers TE_PURE_H2O_TYPE as a Long SVD item, in the same pattern and with the same log-only failure handling as the others.

Both writes move into one small helper placed after `PutItemValue`. It takes the item name, whether the deciding values have arrived, and the item's cached value. It returns without writing when the values are not yet received or the cache is already zero. Otherwise it calls `PutItemValue` with "0".

In `SetRules` the pure H2O branch passes `_autoTCOptionReceived && _pureH2OTypeReceived` together with `_measurementTePureH2OType`. The compensation branch passes `_tempCompTypeReceived && _autoTCOptionReceived` together with `_measurementTetempAutoTCOption`. The compensation branch therefore replaces its inline `!= 0u` test with the helper's zero check. That check is equivalent once the values are received.

The enabled states are still set exactly as before in both branches. The early `return` that keeps `cmbAutoTCOption1` disabled for a compensation type of 0 is unchanged.

Here are the values for the two cases. In the first example above, before: TE_PURE_H2O_TYPE is written as "0" on the first notification. After: `_autoTCOptionReceived` is false, so nothing is written. When TE_AUTO_TC_OPTION arrives as 2, the `if` branch enables the combo, and the pure H2O value 1 survives.

In a second case the compensation type is 5, the option is 1 and the pure H2O type is 2, all delivered. Before: every later notification rewrites "0". After: the first `SetRules` with all three received writes "0" once. The device then notifies TE_PURE_H2O_TYPE with 0. That notification caches 0, and the following `SetRules` finds the cache at zero and writes nothing. The registration of the pure H2O item is what breaks the repeat. The same holds for a compensation type of 0 with an option of 3: one write to TE_AUTO_TC_OPTION, then silence once the option comes back as 0.

The reset's own notification may arrive synchronously while `SetRules` is still running on the UI thread. That would re-enter `NotifyChanged` and then `SetRules`. With the zero check, that nested pass does not write again, so the recursion ends after one level.

One behavioural edge remains. The pure H2O reset now needs a TE_PURE_H2O_TYPE notification. The host probably notifies every registered item once after registration. If it did not, the reset would simply not happen, which is safer than clobbering a value the view has never read.

The comments must follow the code. The file header should mention the fourth registered item and the new write condition. The doc comment on the cached fields should describe the flags, and the "three item names" remark in `NotifyChanged` becomes four. The `SetRules` summary and the inline comments on the two write sites should describe the gated writes rather than "written as "0" on every call".

A test should pin down several cases. A notification of TE_MEASUREMENT_TYPE alone must write nothing to the device. An option of 1 with a received nonzero pure H2O type must write TE_PURE_H2O_TYPE once. A received pure H2O type of 0 must cause no write. A compensation type of 0 must reset a received nonzero option exactly once. Re-registration must clear the flags again.

@@ -1,10 +1,12 @@
 /*
  * Keeps a sensor setup view's visibility and enabled states in step with three device parameters
  * and turns user actions into named device sequences. The host first calls SetAppletItemManagRef,
- * which registers the measurement type, temperature compensation type and auto TC option.
- * NotifyChanged then caches whichever of these changed and runs SetRules on the UI thread.
- * SetRules shows or hides controls from the three cached values and can write zeros back to two
- * device items. Curve read/write events and the detect button each start a sequence through the
+ * which registers the measurement type, temperature compensation type and auto TC option, plus
+ * the pure H2O type that SetRules may reset. NotifyChanged then caches whichever of these changed
+ * and runs SetRules on the UI thread. SetRules shows or hides controls from the three layout
+ * values and can write zeros back to two device items, but only once the values deciding that
+ * write have been received and the item is not already zero. Curve read/write events and the
+ * detect button each start a sequence through the
  * AlwaysView object, which must be set before those events fire.
  */
 using System;
@@ -25,13 +27,18 @@
         private AWT210PASAV.IAlwaysView _alwaysView;
         private bool _connectState = false;
         /// <summary>
-        /// These three cached values start at zero and change only in NotifyChanged; SetRules reads
+        /// These cached values start at zero and change only in NotifyChanged; SetRules reads
         /// nothing else, so until the first notification it lays out the view as if every parameter
-        /// were zero.
+        /// were zero. The received flags record which values the device has actually delivered,
+        /// and SetRules writes nothing back for a reset whose deciding values have not arrived.
         /// </summary>
         private UInt32 _measurementTeanalyzerTypeTe;
         private UInt32 _measurementTetempAutoTCOption;
         private UInt32 _mvMeasurementTempCompType;
+        private UInt32 _measurementTePureH2OType;
+        private bool _tempCompTypeReceived = false;
+        private bool _autoTCOptionReceived = false;
+        private bool _pureH2OTypeReceived = false;
         /// <summary>
         /// Created in SetAppletItemManagRef, and NotifyChanged reads it without a null check, so
         /// registration must happen before the first notification.
@@ -95,7 +102,7 @@
             if ((_svItem == null) || (_svItem.ItemName == null))
                 return ViewResult.VIEWRESULT_SUCCESS;
 
-            // Only these three item names refresh a cached value, but any other registered item
+            // Only these four item names refresh a cached value, but any other registered item
             // still reaches SetRules, which reapplies the rules with the values already cached.
             switch (_svItem.ItemName)
             {
@@ -104,9 +111,15 @@
                     break;
                 case "TE_TEMP_COMP_TYPE":
                     _mvMeasurementTempCompType = Convert.ToUInt32(_objDtgItems.GetItemCurrentValue("TE_TEMP_COMP_TYPE"), ObjCurrentCulture.NumberFormat);
+                    _tempCompTypeReceived = true;
                     break;
                 case "TE_AUTO_TC_OPTION":
                     _measurementTetempAutoTCOption = Convert.ToUInt32(_objDtgItems.GetItemCurrentValue("TE_AUTO_TC_OPTION"), ObjCurrentCulture.NumberFormat);
+                    _autoTCOptionReceived = true;
+                    break;
+                case "TE_PURE_H2O_TYPE":
+                    _measurementTePureH2OType = Convert.ToUInt32(_objDtgItems.GetItemCurrentValue("TE_PURE_H2O_TYPE"), ObjCurrentCulture.NumberFormat);
+                    _pureH2OTypeReceived = true;
                     break;
             }
             // BeginInvoke followed at once by EndInvoke runs SetRules on the UI thread and blocks
@@ -125,6 +138,11 @@
         }
         public DRAVEVIO.DTM500.Library.ViewResult SetAppletItemManagRef(int lViewHandle, IAppletItemManager clsAppletItemManager)
         {
+            // A new registration starts from nothing received, so no reset is written until the
+            // device has delivered the values again.
+            _tempCompTypeReceived = false;
+            _autoTCOptionReceived = false;
+            _pureH2OTypeReceived = false;
             this._objDtgItems = new DTGSVItems(clsAppletItemManager, lViewHandle);
             _appletItemManager = clsAppletItemManager;
             DTGSVItem _dtgSVitem;
@@ -146,6 +164,11 @@
             {
                 DebugTrace.LogError("Sensor Setup TE", "Failed to Register SVD Object TE_AUTO_TC_OPTION");
             }
+            _dtgSVitem = this._objDtgItems.Register(DataTypeId.Long, "TE_PURE_H2O_TYPE", false, DTGSVItemType.SvdItem);
+            if (_dtgSVitem == null)
+            {
+                DebugTrace.LogError("Sensor Setup TE", "Failed to Register SVD Object TE_PURE_H2O_TYPE");
+            }
             return ViewResult.VIEWRESULT_SUCCESS;
 
         }
@@ -211,11 +234,25 @@
             return GeneralCodes.GENERALRESULT_FAIL;
         }
 
+        /// <summary>
+        /// Writes "0" to the named item only when the values that decide the reset have been
+        /// received from the device and the item's cached value is not already zero. A layout pass
+        /// made before those notifications arrive, or one caused by the reset's own notification,
+        /// therefore writes nothing.
+        /// </summary>
+        private void ResetItemToZero(string objectname, bool valuesReceived, UInt32 cachedValue)
+        {
+            if (!valuesReceived || cachedValue == 0u)
+                return;
+            this.PutItemValue(objectname, "0");
+        }
+
 
         /// <summary>
         /// Only the cached values drive these rules: type 117 shows the concentration unit, curve
         /// name and concentration curve, and type 113 shows the conductivity unit. Any other type
-        /// hides all four.
+        /// hides all four. Resets written back to the device wait until their deciding values have
+        /// been received and are skipped when the item is already zero.
         /// </summary>
         private void SetRules()
         {
@@ -233,26 +270,25 @@
             cmbTempCompType2.Enabled = false;//we dont want to change the temp comp type from PA500 code
             usrCurveAutoTc.Visible = (_measurementTetempAutoTCOption == 3);
             // With an auto TC option of 2, the pure H2O combo is enabled. With any other option it
-            // is disabled, and TE_PURE_H2O_TYPE is written as "0" on every call.
+            // is disabled, and TE_PURE_H2O_TYPE is reset to "0" once both the option and the pure
+            // H2O type have been received and the pure H2O type is not already zero.
             if (_measurementTetempAutoTCOption == 2u)
             {
                 cmbPureH2OType1.Enabled = true;
             }
             else
             {
-                this.PutItemValue("TE_PURE_H2O_TYPE", "0");
+                this.ResetItemToZero("TE_PURE_H2O_TYPE", _autoTCOptionReceived && _pureH2OTypeReceived, _measurementTePureH2OType);
                 cmbPureH2OType1.Enabled = false;
             }
-            // Example: a compensation type of 0 with an option of 3 keeps the manual temperature
-            // visible, writes "0" to TE_AUTO_TC_OPTION and disables its combo. The early return
-            // then skips re-enabling it. A nonzero type re-enables the combo without writing
-            // anything.
+            // Example: a received compensation type of 0 with a received option of 3 keeps the
+            // manual temperature visible, writes "0" to TE_AUTO_TC_OPTION and disables its combo.
+            // The early return then skips re-enabling it. Before both values have arrived the combo
+            // is still disabled but nothing is written. A nonzero type re-enables the combo without
+            // writing anything.
             if (_mvMeasurementTempCompType == 0u)
             {
-                if (_measurementTetempAutoTCOption != 0u)
-                {
-                    this.PutItemValue("TE_AUTO_TC_OPTION", "0");
-                }
+                this.ResetItemToZero("TE_AUTO_TC_OPTION", _tempCompTypeReceived && _autoTCOptionReceived, _measurementTetempAutoTCOption);
                 this.cmbAutoTCOption1.Enabled = false;
                 return;
             }
